The simulation host can send scripted messages and print what comes back, but a script cannot say what answer it expects. Today a script can only sleep a fixed time, and the host always exits with 0, so a run can only be judged by a person reading the output. Scripts should be able to name an answer that must arrive within a given time, such as a substring of the printed message line. A missing answer should be reported on standard error, and the host should exit with 1 so that scripted runs can be checked automatically. Existing scripts must behave as before.

The main loop reads script lines from standard input and knows one command word, "wait", which calls Thread.Sleep. Any other line is taken as a message: the first word is the port, the second the CZCom_MessageType, then four numbers, then the data that DataPart cuts from the line. Received messages are printed by the ReceivedMsg handler that OpenClient installs, under the s_Output lock, which also updates s_LastTraffic. At the end the host waits for traffic to settle, disconnects, disposes the devices and calls Environment.Exit(0). Nothing in that flow ever compares what was received with what was wanted. The exit code is 0 on every path, including the UnhandledException handler.

A concrete case shows the gap. A script line "expect 2000 class=4 nr=1" today goes to the message branch. ParseNumber("expect") throws a FormatException, which is caught and printed as "bad line 'expect 2000 class=4 nr=1': ...". The script continues and the host exits 0. Under the new code the same line waits up to 2000 milliseconds for a received message whose printed line contains "class=4 nr=1". It returns as soon as one arrives. If none does, it writes "expect failed: no message with 'class=4 nr=1' within 2000 ms" to standard error, and the host later exits with 1.

I match against the printed line, not against structured fields, for a few reasons. The printed line is already the host's public view of a message, and a script author writes expectations by looking at it. A substring covers every useful case with one rule: a port and type at the start, "src=", "class=", "nr=", the hex data, or the escaped text in quotes. A structured syntax with optional fields would need its own parser and would still not reach the quoted text as simply. An empty pattern matches any message, so "expect 500" means "some answer within half a second". That falls out of string.Contains with an empty argument.

To make this work, the handler has to keep what it prints. I build the line once with string.Format using the same format string and arguments as before, then print it with Console.WriteLine(text). The output stays exactly the same, and braces inside the escaped data cannot be mistaken for format items because the single-string overload does no formatting. Inside the existing lock the handler appends the line to a new list, s_Received, and calls Monitor.PulseAll(s_Output) to wake a waiting expect.

The new Expect method takes the s_Output lock and searches s_Received with FindIndex. If it finds a match, it removes that entry and everything before it and returns true. If not, it computes the remaining time and waits on the monitor for at most that long, then searches again. Monitor.Wait releases the lock while it waits, so the receiving thread can keep printing and appending. The deadline is computed once, so wake-ups for non-matching messages do not extend the timeout.

I considered a second option the code suggests: reuse the polling style of the final settle loop, which sleeps 50 ms at a time and checks s_LastTraffic. Polling would add up to 50 ms of latency per expectation and make tight timeouts unreliable. Since s_Output is already the lock every received message passes through, using it as a monitor costs nothing. This relies on the events arriving on a thread other than the main one. The final settle loop already depends on that, because it sleeps on the main thread while s_LastTraffic is updated by received messages.

Consuming the matched message and the ones before it gives expectations an order. Two consecutive expect lines for the same answer need two such answers, and an expectation cannot be met by a message that came before the previous match. A failed expectation consumes nothing, so a later expect can still find a message that arrived late or in the meantime. Messages received before the first expect line also stay in the list. A script that sends and then expects therefore cannot miss an answer that arrived before the expect line was read. That matters because SendMessage may get its answer before the main loop reaches the next line.

The pattern is the rest of the line after the second word, not words[2]. The split is limited to 8 parts, and patterns will often contain spaces. DataPart already finds "what follows the sixth word", so I generalise it to Rest(line, count) and call it with 6 for message data and 2 for the pattern. It is private, so renaming it breaks nothing outside the class, and the message branch computes the same substring as before. Its comment changes to match the new parameter.

Failures are counted in s_Failures, which only the main thread touches, so it needs no lock. At the end I print one summary line on standard error when the count is not zero. The exit code becomes 1 when any expectation failed, and it is used in both exit paths: the UnhandledException handler, which exists because a running move may end on a disposed device's port, and the final Environment.Exit. Otherwise a failing run that happened to hit that handler would still report success. The unreachable "return 0" returns the same value, for consistency.

The failure message goes to standard error like the existing "bad line" message, which also writes without taking s_Output. Standard output keeps carrying only received messages, so anyone comparing that output to a reference sees no change.

For edge cases: "expect" with no timeout word throws IndexOutOfRangeException on words[1], which the catch turns into a "bad line" message, the same as a malformed wait today. A timeout of 0 checks only what has already arrived. A negative timeout behaves the same way because the remaining time is immediately not positive. Timeouts use ParseNumber, so a hex value like 0x7d0 works as it does for wait. Consumed entries are removed from the list, so a long script does not keep every received line in memory. Unmatched messages do stay until some expect passes them, but a script is a bounded run, so that is acceptable.

Existing scripts are unaffected unless they contain lines starting with the word "expect". Those were rejected as bad lines before. The only other caller-visible change is the exit code, which can now be 1, and only when an expect line failed. CreateDevice keeps its signature and behaviour, so the tests that build a device through it see no difference.

I also document the script language on Main. Until now it was only implied by the parsing code, and the new command needs to be discoverable. The class summary gains the expectation step and the exit code.

A test should pin down several things. An expect for a message the device answers with passes and leaves the exit code at 0. An expect with a pattern that never appears fails after roughly its timeout and yields exit code 1 with the failure line on standard error. Two expects for one answer fail on the second. An answer received before the expect line is read still satisfies it. The printed lines on standard output should be byte for byte what they were before.

@@ -12,14 +12,25 @@
 {
 	/// <summary>
 	/// The host's part of a simulation: creates the devices a config names, opens one client port
-	/// on each port, sends the messages read from standard input and prints every message a
-	/// client receives.
+	/// on each port, sends the messages read from standard input, waits for the answers the input
+	/// expects and prints every message a client receives. The exit code is 1 if an expected answer
+	/// did not come, 0 otherwise.
 	/// </summary>
 	public static class Program
 	{
 		private static readonly object s_Output = new object();
 		private static DateTime s_LastTraffic = DateTime.Now;
-
+		// printed lines of the received messages that no expect line has passed yet, guarded by s_Output
+		private static readonly List<string> s_Received = new List<string>();
+		// expect lines whose message did not come, only touched by the main thread
+		private static int s_Failures;
+
+		/// <summary>
+		/// Reads the config named by the only argument, then script lines from standard input:
+		/// "wait MS" pauses, "expect MS TEXT" waits up to MS milliseconds for a received message whose
+		/// printed line contains TEXT, and "PORT TYPE DEST CLASS NR SUB DATA" sends a message.
+		/// Empty lines and lines starting with # are skipped.
+		/// </summary>
 		public static int Main(string[] args)
 		{
 			if (args.Length != 1)
@@ -58,10 +69,21 @@
 						Thread.Sleep(ParseNumber(words[1]));
 						continue;
 					}
+					if (words[0] == "expect")
+					{
+						int timeout = ParseNumber(words[1]);
+						string pattern = Rest(line, 2);
+						if (!Expect(timeout, pattern))
+						{
+							s_Failures++;
+							Console.Error.WriteLine("expect failed: no message with '" + pattern + "' within " + timeout + " ms");
+						}
+						continue;
+					}
 					int port = ParseNumber(words[0]);
 					CZCom_MessageType type = (CZCom_MessageType)Enum.Parse(typeof(CZCom_MessageType), words[1]);
 					clients[port].SendMessage(type, (short)ParseNumber(words[2]), 0x10, (short)ParseNumber(words[3]),
-						(short)ParseNumber(words[4]), (short)ParseNumber(words[5]), 0, ParseData(DataPart(line)));
+						(short)ParseNumber(words[4]), (short)ParseNumber(words[5]), 0, ParseData(Rest(line, 6)));
 					lock (s_Output)
 					{
 						s_LastTraffic = DateTime.Now;
@@ -84,15 +106,20 @@
 			{
 				client.Disconnect(0);
 			}
+			if (s_Failures > 0)
+			{
+				Console.Error.WriteLine(s_Failures + " expected message(s) did not come");
+			}
+			int exitCode = s_Failures > 0 ? 1 : 0;
 			// a move that still runs ends on the disposed device's port: the host ends all the same
-			AppDomain.CurrentDomain.UnhandledException += (sender, e) => Environment.Exit(0);
+			AppDomain.CurrentDomain.UnhandledException += (sender, e) => Environment.Exit(exitCode);
 			foreach (IMTBSimDevice device in devices)
 			{
 				device.Dispose();
 			}
 			// without waiting for the threads of moves that still run
-			Environment.Exit(0);
-			return 0;
+			Environment.Exit(exitCode);
+			return exitCode;
 		}
 
 		/// <summary>
@@ -141,17 +168,48 @@
 			client.ReceivedMsg += (type, dest, src, cmdClass, cmdNr, subNr, procID, data) =>
 			{
 				byte[] bytes = (byte[])data;
+				string text = string.Format("{0} {1} src={2} dest={3} class={4} nr={5} sub={6} data={7} \"{8}\"", portNumber, type, src, dest,
+					cmdClass, cmdNr, subNr, BitConverter.ToString(bytes).Replace('-', ' ').ToLowerInvariant(), Escape(bytes));
 				lock (s_Output)
 				{
 					s_LastTraffic = DateTime.Now;
-					Console.WriteLine("{0} {1} src={2} dest={3} class={4} nr={5} sub={6} data={7} \"{8}\"", portNumber, type, src, dest,
-						cmdClass, cmdNr, subNr, BitConverter.ToString(bytes).Replace('-', ' ').ToLowerInvariant(), Escape(bytes));
+					Console.WriteLine(text);
+					s_Received.Add(text);
+					Monitor.PulseAll(s_Output);
 				}
 			};
 			client.ConnectSync(client.GetProcID(), CZCom_PortType.SerialRealTimePort, portNumber, 9600);
 			return client;
 		}
 
+		/// <summary>
+		/// Waits up to timeout milliseconds for a received message whose printed line contains pattern,
+		/// among those that came after the message the previous passed expect matched; the matching
+		/// message and the ones before it are passed. An empty pattern matches any message.
+		/// </summary>
+		private static bool Expect(int timeout, string pattern)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(timeout);
+			lock (s_Output)
+			{
+				while (true)
+				{
+					int index = s_Received.FindIndex(text => text.Contains(pattern));
+					if (index >= 0)
+					{
+						s_Received.RemoveRange(0, index + 1);
+						return true;
+					}
+					TimeSpan left = end - DateTime.Now;
+					if (left <= TimeSpan.Zero)
+					{
+						return false;
+					}
+					Monitor.Wait(s_Output, left);
+				}
+			}
+		}
+
 		private static int ParseNumber(string text)
 		{
 			return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
@@ -159,11 +217,11 @@
 				: int.Parse(text, CultureInfo.InvariantCulture);
 		}
 
-		// what follows the sixth word of a message line
-		private static string DataPart(string line)
+		// what follows the first count words of a line
+		private static string Rest(string line, int count)
 		{
 			int pos = 0;
-			for (int word = 0; word < 6; word++)
+			for (int word = 0; word < count; word++)
 			{
 				while (pos < line.Length && char.IsWhiteSpace(line[pos])) pos++;
 				while (pos < line.Length && !char.IsWhiteSpace(line[pos])) pos++;
